The three settings profiles (the plain defaults, the base unit and the remote unit) have matching property names, but they are static classes. Code can read their fields only by writing one class name into the source. There is no way to choose a profile while the program runs, hand it to a method, or read a field by the two-letter XBee command code that the parameter code already uses ("ID", "D6", "NI" and so on). I want each of the three to be available as a value that can be passed around and read this way. Every existing property must keep returning what it returns today.

Today the file holds three static classes, Default, SYTERIABase and SYTERIARemote. Each keeps thirteen private string constants: four network fields and nine XBee settings. Each exposes them through read-only static properties with identical names. The header comment says a caller can "treat any of them as a profile and read each field by the same name". In C# that holds only at the source level. A static class cannot implement an interface, cannot be stored in a variable and cannot be passed as an argument. So "the same name" helps only someone writing `SYTERIARemote.XBee_D7_DIO7_CTS` by hand, and code that has to work for either unit has to repeat itself.

The callers show the cost. The parameter-set code calls `m_AddParm("D6", SYTERIARemote.XBee_D6_DIO6_RTS, ...)` and `m_AddParm("NI", SYTERIABase.XBee_NI_NodeIdentifier, ...)`, and the XBee Pro parameter set does the same with "KY", "D7", "PR" and "DD". Each call names a command code as text and then reaches for the matching static property of one fixed class. The code text and the property name are paired by hand every time. Building the same list for the base unit would mean copying every line and swapping the class name. Nothing in the file lets a caller pick Base or Remote at run time and read its values.

The missing pieces are an instance type that carries one profile's thirteen values, a way to get that instance from each of the three classes, and a lookup from XBee command code to value. I am adding a sealed class `SettingsProfile` with thirteen private readonly fields and thirteen getter-only properties. Its properties use the same names as the static ones, so reading `profile.XBee_PR_PullUp_DownResistorEnable` looks just like the static form. It also gets a method `GetXBeeValue(string sCommand)` that maps "ID", "DH", "DL", "NI", "KY", "D6", "D7", "PR" and "DD" to the matching field.

I considered replacing the static classes with instances outright, for example turning Default into a static readonly field of the new type. That would break every existing caller. The scanner reads `Default.SubNet` and `Default.Gateway`, the main form reads `Default.MacAddress`, and the parameter sets read the SYTERIARemote and SYTERIABase properties. The task asks that these keep working unchanged. So the static classes stay exactly as they are, and each gains one static property, `Profile`, backed by a `private static readonly SettingsProfile m_Profile` built from that class's own constants. The instance becomes an extra way in, not a replacement.

Building `m_Profile` from the existing constants, rather than repeating the literals, matters. The Default summary already warns that the network constants are duplicated across the three classes, so a change to one copy does not reach the others. I do not want to add a fourth copy per class. Passing `m_sIpAddress`, `m_sSubNet` and the rest straight into the constructor means `Default.Profile.SubNet` and `Default.SubNet` read the same constant and cannot drift apart. The constants are compile-time values, so the static readonly initializer has no ordering problem inside the static class.

Every constructor argument is a string, so the compiler will not catch a swap between, say, D6 and D7. I keep the parameter order in the fixed sequence IP, subnet, gateway, MAC, ID, DH, DL, NI, KY, D6, D7, PR, DD, and write the three initializers in that same order with the constant names in full, so each argument can be checked by eye against its parameter name. SYTERIARemote lists its properties in a different order from the other two. That does not matter here, because the constructor arguments are the constants, not the properties. The constructor is internal, so only code in this assembly can make profiles and code outside it cannot create a look-alike with other values.

For the command-code lookup I use a plain switch on the string. A dictionary would need a new import and an extra structure for nine fixed keys. A switch on a string in C# sends a null argument to the default branch without throwing, so `GetXBeeValue(null)` returns null with no extra code. Any code not in the list also returns null. Matching is exact and case-sensitive. Every caller I know of writes the codes in upper case ("ID", "D6", "NI", "KY", "D7", "PR", "DD"), and folding case would quietly accept input the rest of the program never produces. The method's comment states both points: the nine codes, upper case only, and null for anything else.

Some worked examples. Today `Default.XBee_ID_NetworkID` gives "7FFF", and there is no way to reach that value from the text "ID". With the new lines, `Default.Profile.GetXBeeValue("ID")` gives "7FFF" and `SYTERIABase.Profile.GetXBeeValue("ID")` gives "2001". `SYTERIARemote.Profile.GetXBeeValue("D7")` gives "7", while `Default.Profile.GetXBeeValue("D7")` gives "1". Those two profiles agree on D6, PR and DD but not on D7, as the SYTERIARemote summary says. `SYTERIARemote.Profile.GetXBeeValue("d7")` gives null because the match is exact. `Default.Profile.GetXBeeValue("NI")` gives the single space " ", not an empty string. The constant's comment relies on that difference, and the lookup passes the text through unchanged.

SYTERIADemo and SYTERIADevelopment get no `Profile`. Neither has a subnet, gateway or any XBee entry, and the SYTERIADemo summary already says it cannot stand in for the profile classes. Forcing them into the thirteen-field shape would mean inventing values for fields they do not have. The internal SYTERIADevelopment class stays internal and untouched. The demo's host names and description stay where they are.

The file header needs updating, because its claim that a caller can "treat any of them as a profile" is now backed by something concrete, and it should say how. I am rewording it to say that the three static classes cannot share an interface, so each also offers a `Profile` instance with the same values, readable by property or by XBee command code. The sentence about shared network texts and differing XBee values stays true and stays in place. The Default summary ("Getters only; the constants cannot be changed from outside") stays true: `SettingsProfile` exposes only getters over readonly fields, and its constructor is internal.

What stays the same for callers: every existing static property on all five classes keeps its name, type and return value. The scanner's `Default.SubNet` is still "255.255.255.0" and `Default.Gateway` is still "192.168.1.1". The parameter sets still get the same Remote and Base strings. `Settings.Default` in the main form is a different class entirely and is not involved. The lines that use SYTERIADemo and SYTERIADevelopment touch classes I leave alone. No value changes, and nothing parses or converts the hex-style text. The instance holds the same strings as the constants.

A test should check, for each of the three profiles, that every property on `Profile` equals the static property of the same name. That is the guard against a swapped constructor argument, and since all thirteen values are strings only a field-by-field comparison will catch it. It should also check that `GetXBeeValue` returns, for each of the nine codes, the same value as the matching property, both for one profile where D6 and D7 agree ("1"/"1" on Base) and for one where they do not ("0"/"7" on Remote). Finally it should check that an unknown code, a lower-case code and null each give null, and that `Default.Profile.GetXBeeValue("NI")` is " " rather than empty.

A later step could be to let the parameter-set code build its list from a `SettingsProfile` argument so the same routine serves Base and Remote. That belongs to those files. The present work is confined to making the profiles exist as values with a code-based lookup, without disturbing any existing call.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed setting strings as read-only static properties, each returning a private
  * constant. Default, SYTERIABase and SYTERIARemote expose the same property names, network fields
- * plus XBee entries, so a caller can treat any of them as a profile and read each field by the
- * same name. They share the IP, subnet, gateway and MAC texts and differ in the XBee values.
+ * plus XBee entries. Being static they cannot share an interface, so each also offers a Profile
+ * instance holding the same values, which a caller can pick at run time and read by property or by
+ * XBee command code. They share the IP, subnet, gateway and MAC texts and differ in the XBee values.
  * SYTERIADemo and SYTERIADevelopment hold only a description, an IP and a MAC, and the demo class
  * adds two host names. All values are text, so callers do any parsing.
  */
@@ -38,6 +39,16 @@
         private const string m_sXBee_D7_DIO7_CTS = "1";
         private const string m_sXBee_PR_PullUp_DownResistorEnable = "7FFF";
         private const string m_sXBee_DD_DeviceTypeIdentifier = "B0000";
+        private static readonly SettingsProfile m_Profile = new SettingsProfile(
+            m_sIpAddress, m_sSubNet, m_sGateway, m_sMacAddress,
+            m_sXBee_ID_NetworkID, m_sXBee_DH_DestinationAddressHi, m_sXBee_DL_DestinationAddressLo,
+            m_sXBee_NI_NodeIdentifier, m_sXBee_KY_AESEncryptionKey, m_sXBee_D6_DIO6_RTS,
+            m_sXBee_D7_DIO7_CTS, m_sXBee_PR_PullUp_DownResistorEnable, m_sXBee_DD_DeviceTypeIdentifier);
+
+        /// <summary>
+        /// The same values as the static properties below, as one instance that can be passed around.
+        /// </summary>
+        public static SettingsProfile Profile { get { return m_Profile; } }
 
         /// <summary>
         /// Getters only; the constants cannot be changed from outside.
@@ -77,6 +88,13 @@
         private const string m_sXBee_D7_DIO7_CTS = "1";
         private const string m_sXBee_PR_PullUp_DownResistorEnable = "1C1F";
         private const string m_sXBee_DD_DeviceTypeIdentifier = "B0003";
+        private static readonly SettingsProfile m_Profile = new SettingsProfile(
+            m_sIpAddress, m_sSubNet, m_sGateway, m_sMacAddress,
+            m_sXBee_ID_NetworkID, m_sXBee_DH_DestinationAddressHi, m_sXBee_DL_DestinationAddressLo,
+            m_sXBee_NI_NodeIdentifier, m_sXBee_KY_AESEncryptionKey, m_sXBee_D6_DIO6_RTS,
+            m_sXBee_D7_DIO7_CTS, m_sXBee_PR_PullUp_DownResistorEnable, m_sXBee_DD_DeviceTypeIdentifier);
+
+        public static SettingsProfile Profile { get { return m_Profile; } }
 
         public static string IpAddress { get { return m_sIpAddress; } }
         public static string SubNet { get { return m_sSubNet; } }
@@ -111,6 +129,13 @@
         private const string m_sXBee_D7_DIO7_CTS = "7";
         private const string m_sXBee_PR_PullUp_DownResistorEnable = "7FFF";
         private const string m_sXBee_DD_DeviceTypeIdentifier = "B0000";
+        private static readonly SettingsProfile m_Profile = new SettingsProfile(
+            m_sIpAddress, m_sSubNet, m_sGateway, m_sMacAddress,
+            m_sXBee_ID_NetworkID, m_sXBee_DH_DestinationAddressHi, m_sXBee_DL_DestinationAddressLo,
+            m_sXBee_NI_NodeIdentifier, m_sXBee_KY_AESEncryptionKey, m_sXBee_D6_DIO6_RTS,
+            m_sXBee_D7_DIO7_CTS, m_sXBee_PR_PullUp_DownResistorEnable, m_sXBee_DD_DeviceTypeIdentifier);
+
+        public static SettingsProfile Profile { get { return m_Profile; } }
 
         public static string IpAddress { get { return m_sIpAddress; } }
         public static string SubNet { get { return m_sSubNet; } }
@@ -133,6 +158,83 @@
     }
 
     /// <summary>
+    /// One set of network and XBee settings held as an instance, so a profile can be chosen at run
+    /// time, passed around and read without naming Default, SYTERIABase or SYTERIARemote. Only
+    /// those classes create it, from their own constants, and its values never change.
+    /// </summary>
+    public sealed class SettingsProfile
+    {
+        private readonly string m_sIpAddress;
+        private readonly string m_sSubNet;
+        private readonly string m_sGateway;
+        private readonly string m_sMacAddress;
+        private readonly string m_sXBee_ID_NetworkID;
+        private readonly string m_sXBee_DH_DestinationAddressHi;
+        private readonly string m_sXBee_DL_DestinationAddressLo;
+        private readonly string m_sXBee_NI_NodeIdentifier;
+        private readonly string m_sXBee_KY_AESEncryptionKey;
+        private readonly string m_sXBee_D6_DIO6_RTS;
+        private readonly string m_sXBee_D7_DIO7_CTS;
+        private readonly string m_sXBee_PR_PullUp_DownResistorEnable;
+        private readonly string m_sXBee_DD_DeviceTypeIdentifier;
+
+        internal SettingsProfile(string sIpAddress, string sSubNet, string sGateway, string sMacAddress,
+            string sXBee_ID_NetworkID, string sXBee_DH_DestinationAddressHi, string sXBee_DL_DestinationAddressLo,
+            string sXBee_NI_NodeIdentifier, string sXBee_KY_AESEncryptionKey, string sXBee_D6_DIO6_RTS,
+            string sXBee_D7_DIO7_CTS, string sXBee_PR_PullUp_DownResistorEnable, string sXBee_DD_DeviceTypeIdentifier)
+        {
+            m_sIpAddress = sIpAddress;
+            m_sSubNet = sSubNet;
+            m_sGateway = sGateway;
+            m_sMacAddress = sMacAddress;
+            m_sXBee_ID_NetworkID = sXBee_ID_NetworkID;
+            m_sXBee_DH_DestinationAddressHi = sXBee_DH_DestinationAddressHi;
+            m_sXBee_DL_DestinationAddressLo = sXBee_DL_DestinationAddressLo;
+            m_sXBee_NI_NodeIdentifier = sXBee_NI_NodeIdentifier;
+            m_sXBee_KY_AESEncryptionKey = sXBee_KY_AESEncryptionKey;
+            m_sXBee_D6_DIO6_RTS = sXBee_D6_DIO6_RTS;
+            m_sXBee_D7_DIO7_CTS = sXBee_D7_DIO7_CTS;
+            m_sXBee_PR_PullUp_DownResistorEnable = sXBee_PR_PullUp_DownResistorEnable;
+            m_sXBee_DD_DeviceTypeIdentifier = sXBee_DD_DeviceTypeIdentifier;
+        }
+
+        public string IpAddress { get { return m_sIpAddress; } }
+        public string SubNet { get { return m_sSubNet; } }
+        public string Gateway { get { return m_sGateway; } }
+        public string MacAddress { get { return m_sMacAddress; } }
+        public string XBee_ID_NetworkID { get { return m_sXBee_ID_NetworkID; } }
+        public string XBee_DH_DestinationAddressHi { get { return m_sXBee_DH_DestinationAddressHi; } }
+        public string XBee_DL_DestinationAddressLo { get { return m_sXBee_DL_DestinationAddressLo; } }
+        public string XBee_NI_NodeIdentifier { get { return m_sXBee_NI_NodeIdentifier; } }
+        public string XBee_KY_AESEncryptionKey { get { return m_sXBee_KY_AESEncryptionKey; } }
+        public string XBee_D6_DIO6_RTS { get { return m_sXBee_D6_DIO6_RTS; } }
+        public string XBee_D7_DIO7_CTS { get { return m_sXBee_D7_DIO7_CTS; } }
+        public string XBee_PR_PullUp_DownResistorEnable { get { return m_sXBee_PR_PullUp_DownResistorEnable; } }
+        public string XBee_DD_DeviceTypeIdentifier { get { return m_sXBee_DD_DeviceTypeIdentifier; } }
+
+        /// <summary>
+        /// Returns the value for a two-letter XBee command code: ID, DH, DL, NI, KY, D6, D7, PR or DD.
+        /// Codes are matched exactly, in upper case; any other code, or null, gives null.
+        /// </summary>
+        public string GetXBeeValue(string sCommand)
+        {
+            switch (sCommand)
+            {
+                case "ID": return m_sXBee_ID_NetworkID;
+                case "DH": return m_sXBee_DH_DestinationAddressHi;
+                case "DL": return m_sXBee_DL_DestinationAddressLo;
+                case "NI": return m_sXBee_NI_NodeIdentifier;
+                case "KY": return m_sXBee_KY_AESEncryptionKey;
+                case "D6": return m_sXBee_D6_DIO6_RTS;
+                case "D7": return m_sXBee_D7_DIO7_CTS;
+                case "PR": return m_sXBee_PR_PullUp_DownResistorEnable;
+                case "DD": return m_sXBee_DD_DeviceTypeIdentifier;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Has no subnet, gateway or XBee entries, so it cannot stand in for the profile classes above;
     /// the two Url properties return host names without a scheme.
     /// </summary>
